When the AI's room state is incomplete, the seat-specific landlord strategies fail with a bare null reference or missing-key exception. Nothing says which strategy was deciding, which hook it was in, or what was absent, so a broken table is hard to diagnose from the error alone.

The Support and Fly strategies should raise an InvalidOperationException whose message names the strategy, the hook and the missing piece of state, keeping any underlying missing-key error attached. Decisions for complete rooms must not change, and a room that gets an answer today must still get the same one.

The press hooks in the Support and Fly strategies first compare room.LastHandOutPos with one watched seat, and on a match they go straight to room.lastOutCardForm.formType. That assumes the two members always agree: if a seat is recorded as having played, a form is recorded too. If the room is ever half updated, with the position set and the form null, the result is a NullReferenceException from the middle of a long condition.

The pass hooks in the Support strategies have the same weakness in more places. They read HandCardCount from lordDownRole or lordUpRole, and then, for a count of one or two, read self.valueCards[i] for ascending ranks. A null watched role, a null self and a null valueCards all surface as the same anonymous exception, even though they point at different faults in how the room is filled.

The rank lookup can fail in one more way. valueCards is indexed by an ECardNumberType, so it is probably a dictionary, and a dictionary throws KeyNotFoundException when a rank has no entry. The loops walk every integer value up to 15 or 13, so a table that leaves out ranks the player does not hold breaks as soon as the scan reaches a gap. That exception says nothing reliable about which AI role was scanning or what it was looking for.

I want these failures to stay failures but to explain themselves. Returning an empty list or an empty item would be easy, since the hooks already return those in ordinary play, but that is exactly why it is wrong here: an empty result is a legitimate decision, so a corrupt room would look like an AI choosing to pass. In a pass hook it could also hide a chance to help a partner who is nearly out of cards.

I also decide against wrapping each hook in one broad try block. The press hooks call base.HandOutCardsPress, and a catch around that would relabel faults from the base class as if they belonged to the seat rule. Checking just the members that these hooks read themselves keeps the blame accurate. The only catch I need surrounds the single rank lookup, and it handles only KeyNotFoundException.

The checks are the same across four press hooks and two pass hooks, so I put them in one small internal static class, AIRoomStateCheck, instead of repeating message text in every strategy. One method covers the last form, one covers the watched role, and one answers whether self holds at least a given number of cards of a rank. They share a private method that builds the InvalidOperationException, so every message starts with the runtime class name and the hook name.

InvalidOperationException suits the situation because the argument itself is present and it is the state behind it that is inconsistent. For a missing rank I attach the original KeyNotFoundException as the inner exception, so its stack and type are still available. If any code further up catches NullReferenceException or KeyNotFoundException by name, it would stop matching; that seems unlikely but still has to be checked.

Take the LandlordUp-side Fly strategy, AIRoleStateLordUpFly, with LastHandOutPos equal to LandlordDown and lastOutCardForm null. Today the read of formType throws a NullReferenceException with no detail about the room. With the check in place the message reads "AIRoleStateLordUpFly.HandOutCardsPress: the last hand came from LandlordDown, but lastOutCardForm is not set." That points directly at whatever records a played hand.

For the second case, take AIRoleStateLordUpSupport with lordDownRole.HandCardCount equal to 2, no pair among the lower ranks, and no valueCards entry for the rank whose integer value is 5. Today the lookup throws KeyNotFoundException. Afterwards the InvalidOperationException names the class and HandOutCardsAcitvePass, gives the rank with its value 5, and says that two cards of it were wanted. If the player already has a pair at a lower rank, the loop still returns before it reaches the gap, so that room keeps working exactly as it does now.

Timing matters for the same reason. A Support pass hook with a null self and a watched role holding, say, seven cards returns an empty item today because self is never dereferenced. If I checked self at the top of the hook I would turn a working call into an error. So self and valueCards are checked inside the rank question, which is asked only once the count is one or two. The form is likewise checked only after the seat comparison succeeds, so a null form with a different last seat still goes to the base class untouched.

For complete rooms the decisions are identical. A bomb with maxCardType 9 from the watched seat still goes to base in the Fly strategies, where the cutoff is 10, and still yields an empty list in the Support strategies, where the cutoff is 8. The conditions holding those numbers are left as they are. The loops keep their start, their bounds of 15 and 13, and their minimum counts of one and two.

I compare with object.ReferenceEquals and take the watched role as an object, so that the checks do not depend on how those room types define equality. A null room is a different matter: it still fails on the first member access, and I leave it alone because there is then no room state to describe. The strategies are created with parameterless constructors and registered by role id, and neither that construction nor any hook signature is affected.

The comment at the top of the source needs a sentence about the new checks, because someone reading only the description of the hooks would otherwise not expect this exception from them. The call sites get short comments where the order of the checks matters.

Tests should pin each message by its parts: class name, hook name and missing member, for both watched seats. They should also cover the missing-rank case with its inner exception, and the quiet cases that must remain quiet: a null self with a count other than one or two, a null form with another last seat, and a gap in valueCards above the rank that gets played. A few complete rooms on either side of the bomb cutoffs would confirm that play itself has not moved.

@@ -6,12 +6,94 @@
  * maxCardType is at or below an integer threshold; that case, and every other case, goes to base.
  * HandOutCardsAcitvePass returns an empty item, except in the Support variants, which play one
  * card or a pair when a watched role holds exactly one or two cards.
+ * The room state that the Support and Fly variants read themselves is checked by
+ * AIRoomStateCheck, which throws an InvalidOperationException naming the role class, the hook and
+ * the missing piece.
  */
+using System;
 using System.Collections.Generic;
 using Protocols.ThreeLandlord;
 
 namespace AIConfig
 {
+	/// <summary>
+	/// Checks on the room state read by the Support and Fly hooks. A failed check means the room
+	/// was filled inconsistently, so it throws instead of letting the role pass silently.
+	/// </summary>
+	internal static class AIRoomStateCheck
+	{
+		private const string PressHook = "HandOutCardsPress";
+		private const string PassHook = "HandOutCardsAcitvePass";
+
+		/// <summary>
+		/// Demands a recorded form for the hand that LastHandOutPos refers to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">lastOutCardForm is null.</exception>
+		public static void RequireLastForm(AIRoleState role, AIRoomInfo room)
+		{
+			if (object.ReferenceEquals(room.lastOutCardForm, null))
+			{
+				throw Failure(role, PressHook, string.Format(
+					"the last hand came from {0}, but lastOutCardForm is not set",
+					room.LastHandOutPos), null);
+			}
+		}
+
+		/// <summary>
+		/// Demands the role whose card count a pass hook is about to read. memberName is the
+		/// AIRoomInfo member it came from and only serves the message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">watchedRole is null.</exception>
+		public static void RequireWatchedRole(AIRoleState role, object watchedRole, string memberName)
+		{
+			if (object.ReferenceEquals(watchedRole, null))
+			{
+				throw Failure(role, PassHook, string.Format(
+					"{0} is not set, so its card count cannot be read", memberName), null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether self holds at least count cards of the given rank.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// self or its valueCards is null, or valueCards has no entry for the rank; in the last
+		/// case the KeyNotFoundException is kept as the inner exception.
+		/// </exception>
+		public static bool HoldsAtLeast(AIRoleState role, AIHandCardRole self, ECardNumberType rank, int count)
+		{
+			if (object.ReferenceEquals(self, null))
+			{
+				throw Failure(role, PassHook, "self is not set, so no card can be chosen", null);
+			}
+
+			if (object.ReferenceEquals(self.valueCards, null))
+			{
+				throw Failure(role, PassHook, "self.valueCards is not set, so no card can be chosen", null);
+			}
+
+			try
+			{
+				return self.valueCards[rank] >= count;
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw Failure(role, PassHook, string.Format(
+					"self.valueCards has no entry for rank {0} (value {1}), needed to look for {2} of it",
+					rank, (int)rank, count), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception, so that every message starts with the role class and the hook.
+		/// </summary>
+		private static InvalidOperationException Failure(AIRoleState role, string hook, string problem, Exception inner)
+		{
+			return new InvalidOperationException(
+				string.Format("{0}.{1}: {2}.", role.GetType().Name, hook, problem), inner);
+		}
+	}
+
 	/// <summary>
 	/// Plain lord strategy: the active and press hooks defer to base, and the pass hook always
 	/// yields an empty item.
@@ -52,6 +134,9 @@
         {
             if (room.LastHandOutPos == ERolePostion.LandlordDown)
             {
+                // Checked only for the watched seat, since no other seat's form is read here.
+                AIRoomStateCheck.RequireLastForm(this, room);
+
                 // Example: a bomb whose maxCardType casts to 8 still goes to base, one that casts
                 // to 9 does not; for four-with-two the cutoff is 9 instead.
                 if (((room.lastOutCardForm.formType == ECardFormType.ECT_BOMB && (int)room.lastOutCardForm.maxCardType <= 8) || (room.lastOutCardForm.formType == ECardFormType.ECT_FOUR_BRING_TWO && ((int)room.lastOutCardForm.maxCardType <= 9))))
@@ -78,13 +163,17 @@
             AIHandCardRole self = room.self;
             stValueCardsItem outCards = new stValueCardsItem();
             
+            // self is checked later, by HoldsAtLeast, because it is only needed for a count of one
+            // or two.
+            AIRoomStateCheck.RequireWatchedRole(this, room.lordDownRole, "lordDownRole");
+
             if (room.lordDownRole.HandCardCount == 1)
 			{
 				// Scans from ECNT_1 up to integer value 15 and returns the first rank held, as one
 				// card.
 				for(ECardNumberType i = ECardNumberType.ECNT_1; (int)i <= 15; i ++) {
 
-                    if (self.valueCards[i] >= 1)
+                    if (AIRoomStateCheck.HoldsAtLeast(this, self, i, 1))
                     {
                         outCards.Clear();
                         outCards.Add(i, 1);
@@ -99,7 +188,7 @@
                 // as a pair.
                 for(ECardNumberType i = ECardNumberType.ECNT_1; (int)i <= 13; i ++) {
 
-                    if (self.valueCards[i] >= 2)
+                    if (AIRoomStateCheck.HoldsAtLeast(this, self, i, 2))
                     {
                         outCards.Clear();
                         // Two Add calls of one card each make up the pair for rank i.
@@ -130,6 +219,9 @@
         {
             if (room.LastHandOutPos == ERolePostion.LandlordUp)
             {
+                // Checked only for the watched seat, since no other seat's form is read here.
+                AIRoomStateCheck.RequireLastForm(this, room);
+
                 // Same thresholds as the other Support class: a bomb with maxCardType up to 8, or
                 // a four-with-two up to 9, still goes to base.
                 if (((room.lastOutCardForm.formType == ECardFormType.ECT_BOMB && (int)room.lastOutCardForm.maxCardType <= 8) || (room.lastOutCardForm.formType == ECardFormType.ECT_FOUR_BRING_TWO && ((int)room.lastOutCardForm.maxCardType <= 9))))
@@ -149,12 +241,16 @@
             AIHandCardRole self = room.self;
             stValueCardsItem outCards = new stValueCardsItem();
 
+            // self is checked later, by HoldsAtLeast, because it is only needed for a count of one
+            // or two.
+            AIRoomStateCheck.RequireWatchedRole(this, room.lordUpRole, "lordUpRole");
+
             if (room.lordUpRole.HandCardCount == 1)
             {
                 for (ECardNumberType i = ECardNumberType.ECNT_1; (int)i <= 15; i++)
                 {
 
-                    if (self.valueCards[i] >= 1)
+                    if (AIRoomStateCheck.HoldsAtLeast(this, self, i, 1))
                     {
                         outCards.Clear();
                         outCards.Add(i, 1);
@@ -168,7 +264,7 @@
                 for (ECardNumberType i = ECardNumberType.ECNT_1; (int)i <= 13; i++)
                 {
 
-                    if (self.valueCards[i] >= 2)
+                    if (AIRoomStateCheck.HoldsAtLeast(this, self, i, 2))
                     {
                         outCards.Clear();
                         outCards.Add(i, 1);
@@ -196,6 +292,9 @@
         {
             if (room.LastHandOutPos == ERolePostion.LandlordUp)
             {
+                // Checked only for the watched seat, since no other seat's form is read here.
+                AIRoomStateCheck.RequireLastForm(this, room);
+
                 if (((room.lastOutCardForm.formType == ECardFormType.ECT_BOMB && (int)room.lastOutCardForm.maxCardType <= 10) || (room.lastOutCardForm.formType == ECardFormType.ECT_FOUR_BRING_TWO && ((int)room.lastOutCardForm.maxCardType <= 11))))
                 {
                     return base.HandOutCardsPress(room);
@@ -230,6 +329,9 @@
         {
             if (room.LastHandOutPos == ERolePostion.LandlordDown)
             {
+                // Checked only for the watched seat, since no other seat's form is read here.
+                AIRoomStateCheck.RequireLastForm(this, room);
+
                 if (((room.lastOutCardForm.formType == ECardFormType.ECT_BOMB && (int)room.lastOutCardForm.maxCardType <= 10) || (room.lastOutCardForm.formType == ECardFormType.ECT_FOUR_BRING_TWO && ((int)room.lastOutCardForm.maxCardType <= 11))))
                 {
                     return base.HandOutCardsPress(room);
